The menu scene spells out its five buttons over and over while setting itself up. Every button is initialized on its own line and registered for animation on another. The music button's sprite refresh is also written out in full, although a dedicated method for it already exists. Adding, removing or reordering a button means finding and changing several matching lists, and they can easily drift apart. I'd like the button set declared once and the setup driven from that, with the same initialization order, registration order and animation delays as today.

Setup in this scene runs in two steps. initComponents resolves a ButtonFuncion for each of the play, music, instructions, about and quit objects, plus the logo's UniversalAVComponents. initScripts then calls Init on all six, refreshes the music button's sprite from the music controller, and calls RegisterAnimationElement on all six in the same order. After that come AutoSetShowElementsDelay and AutoSetHideElementsDelay. The five buttons therefore appear as a hand-written list twice inside initScripts, and a third time in the field declarations and assignments.

The sprite refresh in initScripts is a literal copy of the body of reloadSoundButtonGraphics, the private method that ShowWithDealey and Show already call. If the rule for picking the music sprite ever changes, someone has to remember the hidden copy inside initScripts too.

Here is my plan. In initComponents, after the individual fields are assigned, I collect the five buttons once into a private array, in the current order: play, music, instructions, about, quit. initScripts then loops over that array for Init and again for RegisterAnimationElement, and handles the logo separately after each loop. The inline sprite refresh becomes a call to reloadSoundButtonGraphics. The individual fields stay. _scrBtnMusic is still needed by reloadSoundButtonGraphics. The others are private and cost nothing, and keeping them means no button object has to be looked up by array index.

I considered folding the logo into the same collection, but it is a UniversalAVComponents, not a ButtonFuncion. A shared element type would rest on an inheritance relationship I would only be guessing at. RegisterAnimationElement already accepts both types today. If the array stays typed as ButtonFuncion, every call resolves exactly as it does now, whatever overloads or base types are involved. The logo keeps its own two lines.

I also considered one helper per button that resolves, initializes and registers it in a single pass. That would interleave the calls: play would be registered before music is initialized, and the sprite refresh would land somewhere in the middle. Today all Init calls finish before the sprite is set, and the sprite is set before anything is registered. I don't know whether Init or registration depends on that, and it might, so I keep the two loops and the refresh between them. The order of side effects stays exactly as it is.

An example. With the current wiring, Init runs on play, music, instructions, about, quit and then the logo. Then the music sprite is set from IsEnableMusic, and the six elements are registered in that same order. The new code produces the identical sequence: the first loop inits the five buttons in array order, then the logo is initialized, then reloadSoundButtonGraphics sets the sprite, and then the second loop registers the buttons before the logo. Registration order is what the automatic show and hide delays are probably computed from, so those delays come out the same. Suppose music is disabled: IsEnableMusic returns false, and ChangeButtonMusicSprite receives false whether it is called inline or through the method.

Missing wiring also fails the same way. The MenuComponents summary says every field must be assigned. If, say, the play object carries no ButtonFuncion, today _scrBtnPlay is null and the first Init call throws a NullReferenceException. With the change the array holds that null in the same slot, and the first loop throws on the same element before anything else runs. The array is built only after all six GetComponent calls, so it is always filled by the time initScripts runs. Init still calls initComponents before initScripts.

Nothing outside the class changes. MenuComponents keeps its six public fields, so any code that builds the components by hand compiles as before. Show, ShowWithDealey and Hide are not touched, and the file header still describes the behaviour accurately. A test should wire six stub objects and check that Init and registration calls still come in the order play, music, instructions, about, quit, logo. It should also check that the music sprite is set after every Init and before the first registration, and that the computed show and hide delays match the values from before.

@@ -33,6 +33,8 @@
 	private ButtonFuncion				_scrBtnAbout;
 	private ButtonFuncion				_scrBtnQuit;
 	private UniversalAVComponents		_scrUnvLogo;
+	// Every menu button in show order; initScripts walks it for Init and animation registration.
+	private ButtonFuncion[]				_arrButtons;
 	
 	public override void Init(AppController _controller)
 	{
@@ -55,24 +57,24 @@
 		_scrBtnAbout = _components._goBtnAbout.GetComponent<ButtonFuncion>();
 		_scrBtnQuit = _components._goBtnQuit.GetComponent<ButtonFuncion>();
 		_scrUnvLogo = _components._goUnvLogo.GetComponent<UniversalAVComponents>();
+
+		_arrButtons = new ButtonFuncion[] { _scrBtnPlay, _scrBtnMusic, _scrBtnInstr, _scrBtnAbout, _scrBtnQuit };
 	}
 	
 	private void initScripts()
 	{
-		_scrBtnPlay.Init();
-		_scrBtnMusic.Init();
-		_scrBtnInstr.Init();
-		_scrBtnAbout.Init();
-		_scrBtnQuit.Init();
+		foreach (ButtonFuncion _scrButton in _arrButtons)
+		{
+			_scrButton.Init();
+		}
 		_scrUnvLogo.Init();
 
-		_scrBtnMusic.ChangeButtonMusicSprite(_appController.GetMusicController().IsEnableMusic());
+		reloadSoundButtonGraphics();
 
-		RegisterAnimationElement(_scrBtnPlay);
-		RegisterAnimationElement(_scrBtnMusic);
-		RegisterAnimationElement(_scrBtnInstr);
-		RegisterAnimationElement(_scrBtnAbout);
-		RegisterAnimationElement(_scrBtnQuit);
+		foreach (ButtonFuncion _scrButton in _arrButtons)
+		{
+			RegisterAnimationElement(_scrButton);
+		}
 		RegisterAnimationElement(_scrUnvLogo);
 		
 		AutoSetShowElementsDelay();
